When a prefab slot is left empty, the instantiate helpers fail with an exception that does not say which object in the scene was being filled. Log an error naming that place, so the bad setup can be found quickly. Leave successful calls and the exception itself unchanged.

InstantiateGO and InstantiateDefaultGO both hand the prefab straight to Object.Instantiate. If the prefab is unassigned or destroyed, Unity throws from inside that call. The stack trace leads back to the calling script, but not to the particular scene object. That matters here because callers choose prefabs from configured collections: SpawnNode indexes m_cansPrefab by its cans type, and the candy machine takes a random entry of CandyPrefabs. One empty slot therefore fails only for some objects, or only some of the time.

The helpers already hold the missing fact, since each receives a Transform or spawn point that says where the copy belongs. I report it there, through one private method, instead of asking every caller to check. For InstantiateDefaultGO I report the spawn point and not the parent, because BlowingManager and CanSpawnManager pass null as the parent and the message would then say nothing useful. I give the full hierarchy path because spawn points probably share names, and I also pass the Transform as the log context so the editor can highlight it.

I only log, and still let Object.Instantiate run and throw. Returning null would move the failure into the callers, which expect a GameObject. The prefab comparison uses Unity's own null check, so destroyed objects count as missing too. A null parent is legitimate for InstantiateGO, so the text falls back to the scene root. A null spawn point still throws when its transform is read, as it does now.

Take a null prefab and a spawn point Node under Shelf. Today there is only the exception, with neither name in it. With the new lines, "Prefab is missing, nothing to instantiate at /Shelf/Node" is logged first and the exception follows. With a valid prefab nothing is logged and the same copy comes back. A test should pin down both cases, plus a null prefab with a null parent, where the message ends in "the scene root".

@@ -12,6 +12,7 @@
     /// </summary>
     public static GameObject InstantiateGO(GameObject prefab, Transform parent)
     {
+        ReportMissingPrefab(prefab, parent);
         return Object.Instantiate(prefab, parent);
     }
 
@@ -31,7 +32,25 @@
     /// </summary>
     public static GameObject InstantiateDefaultGO(GameObject prefab, GameObject spawnPoint, Transform parent)
     {
+        ReportMissingPrefab(prefab, spawnPoint.transform);
         return Object.Instantiate(prefab, spawnPoint.transform.position, spawnPoint.transform.rotation, parent);
+    }
+
+    /// <summary>
+    /// Logs an error with the path of the place in the scene when the prefab is missing.
+    /// </summary>
+    private static void ReportMissingPrefab(GameObject prefab, Transform place)
+    {
+        if (prefab != null)
+        {
+            return;
+        }
+        string _path = place == null ? "the scene root" : "";
+        for (Transform _item = place; _item != null; _item = _item.parent)
+        {
+            _path = "/" + _item.name + _path;
+        }
+        Debug.LogError("Prefab is missing, nothing to instantiate at " + _path, place);
     }
 
     /// <summary>
